The tests pin down end-of-run bookkeeping only along the happy path. The game-over test covers just a score that beats the stored best. The level-100 case starts from an empty HighScoreX, and the finish line is tested only for level 3 and for the last level. Nothing checks that a lower or equal score leaves the best alone, that a stored extreme best survives a weaker run, that the score text stops updating after a game over, or that levels at both ends of the range offer the next one. Those rules decide what players keep between runs, so they need covering.

The file drives scene 0 through the stub engine. Several tests end a run in the same two steps: `LastLife()` sets the player's Life to 1, and then `Hit("Roboto(Clone)")` makes that contact the fatal one. This pair appears in `GameOverStopsTheRunAndKeepsTheBestScore`, inside the loop of `HighScoreKeysFollowTheLevel`, and in `RestartBuildsTheSceneAnew`. I am about to add several more tests that need a finished run, so I want one name for "end the run with a robot" rather than a fourth and fifth copy of the pair.

The first gap is the best score. `GameOverStopsTheRunAndKeepsTheBestScore` stores a HighScore of 5, sets Score to 7, runs a frame and ends the run. It then asserts HighScore is 7. That proves a better score replaces the best. It does not prove the other half of "keeps the best score": a lower score must not overwrite it. An implementation that always copies Score into HighScore would pass today. The boundary case of an equal score is also unchecked.

`HighScoreKeysFollowTheLevel` has the same hole for the extreme best. On level 100 it starts from cleared prefs and expects HighScoreX to become 4. Starting at zero, an unconditional write and a "keep the higher" rule give the same result. So the test cannot tell whether a stored extreme best survives a weaker run. It also checks that HighScore stays 0 only when HighScore started at 0. A stray write of 0 into HighScore on level 100 would go unnoticed.

The third gap is the score display after a game over. The game-over test asserts that the `ScoreUpdate` component on Score Points is disabled. It never shows the effect a player would see, which is that the number stops changing. `ScoreTextsShowTheirPrefs` already shows that one frame copies Score into the Score Points text while the component runs. So the frozen text is a rule I can pin down with the same tools.

The fourth gap is the finish line. It is tested on level 3, with the unlock-never-lower check, and on level 15, where the retry button hides. The lower end of the range is unchecked. That is the first level, where LvlUnlocked has never been written. The level just before the last is unchecked too. A wrong bound such as "hide the button from 14 on" or "unlock only above 1" would pass the present tests.

For the helper I add an instance method `EndRun()` beside `LastLife()`. It calls `LastLife()` and then `Hit("Roboto(Clone)")`. I make it an instance method, not a static one like `LastLife`. I am not sure `Hit` is static on `SceneTest`, and an instance method can call it either way. In `HighScoreKeysFollowTheLevel` and `RestartBuildsTheSceneAnew` the pair becomes a call to `EndRun()`, with the same order and effect.

In `GameOverStopsTheRunAndKeepsTheBestScore` the pair is split by `Time.timeScale = 0.4f`. I move that assignment ahead of the call. Setting Life and setting the time scale do not depend on each other, so the robot contact still happens on the last life with time slowed. Every assertion after it stays as it is, and the comment about resetting the slowed time scale still sits on the assignment.

For the best score I add a theory, `GameOverStoresOnlyABetterScore`, with the inline cases (5, 7, 7), (9, 4, 9) and (6, 6, 6). The first repeats the existing fact in compact form. With a stored 9 and a score of 4, an unconditional write leaves HighScore at 4. The intended rule leaves it at 9. With 6 against 6 both give 6, but the case still guards against an off-by-one write. Each case also asserts that GameOver is 1, so a case cannot pass because the run never ended. I do not assert on the high-score panel here. The panel's visibility is already tied to the level in another test, and I do not want this theory to depend on how the panel treats a score that does not beat the best.

Next to it goes `GameOverFreezesTheScoreText`. Score is set to 4 and one frame runs, so the text reads "4", the same path as in `ScoreTextsShowTheirPrefs`. Then the run ends, Score is set to 10, and half a second passes. Today nothing checks the text at that point. After the change the test requires it to still read "4", and it repeats the assertion that `ScoreUpdate` is disabled so the cause is visible in the test. The 0.5 s run is many frames, not one, so a component re-enabled by some later step would also be caught.

For the extreme best I add `ExtremeBestKeepsAHigherStoredValue` right after `HighScoreKeysFollowTheLevel`. It merges with the edit to that loop because the two places are only lines apart. The prefs start at LvlSelected 100, HighScoreX 11 and HighScore 8. A score of 4 must leave HighScoreX at 11 and HighScore at 8. The test then clears GameOver by hand and loads again. The file's header notes that only DeleteAll empties the stub store, so LvlSelected, HighScoreX and HighScore carry over, while the cleared GameOver keeps the second run from starting with a stale flag. A score of 15 must then raise HighScoreX to 15, with HighScore still 8. The second run keeps the test from passing through a rule that never writes the extreme best.

For the finish line I add the theory `FinishingALevelBeforeFifteenOffersTheNext`, with cases (1, 2), (7, 8) and (14, 15). Each starts with nothing unlocked and enters FinishLine. It expects GameOver 1, LvlUnlocked at the next level, RestartNext 1, the retry panel and retry button shown, the "下一关" label on Txt1, and the player hidden. These are the observations the level-3 and level-15 parts of the existing test make, so they are rules the file already accepts for those levels. Case 14 sits right below the level-15 bound that the existing test checks from the other side. Together they fix the bound exactly at 15.

I leave `HitsFollowShieldLifeAndEye` alone. Its saw and shield paths end the run by other means, and rewriting them with `EndRun` would change what they test. I also leave the level-15 part of the finish-line test unchanged. It does not say what LvlUnlocked becomes there, and I have no rule in the file to assert on.

No existing assertion is dropped or loosened. The existing tests only change how the fatal hit is spelled. Theory cases run as separate test instances, so each starts from whatever clean prefs `SceneTest` provides, exactly like the existing facts. `Theory` and `InlineData` come from Xunit, which the file already imports.

@@ -41,6 +41,16 @@
     static void LastLife()
     {
         Get<PlayerMovement>("Player").Life = 1;
+    }
+
+    /// <summary>
+    /// Ends the run the way the game-over tests do: the last life is set and a robot contact
+    /// makes it the fatal hit.
+    /// </summary>
+    void EndRun()
+    {
+        LastLife();
+        Hit("Roboto(Clone)");
     }
 
     [Fact]
@@ -260,10 +270,9 @@
         // compares with the stored best of 5.
         PlayerPrefs.SetInt("Score", 7);
         Engine.Frame();
-        LastLife();
         // The game over resets a slowed time scale to 1.
         Time.timeScale = 0.4f;
-        Hit("Roboto(Clone)");
+        EndRun();
         Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Get<PlayerPower>("Main Camera").enabled);
@@ -276,6 +285,39 @@
         Assert.Equal(1, Said("sound: Crash Hit"));
     }
 
+    [Theory]
+    [InlineData(5, 7, 7)]
+    [InlineData(9, 4, 9)]
+    [InlineData(6, 6, 6)]
+    public void GameOverStoresOnlyABetterScore(int best, int score, int stored)
+    {
+        // The stored best is replaced only by a higher score; a lower or equal score leaves it
+        // as it was, though the run still ends.
+        PlayerPrefs.SetInt("HighScore", best);
+        Load(0);
+        PlayerPrefs.SetInt("Score", score);
+        Engine.Frame();
+        EndRun();
+        Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+        Assert.Equal(stored, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void GameOverFreezesTheScoreText()
+    {
+        Load(0);
+        PlayerPrefs.SetInt("Score", 4);
+        Engine.Frame();
+        Assert.Equal("4", Get<Text>("Score Points").text);
+        EndRun();
+        // With ScoreUpdate disabled by the game over, a later change to Score no longer reaches
+        // the text, however many frames run.
+        PlayerPrefs.SetInt("Score", 10);
+        Engine.Run(0.5f);
+        Assert.False(Get<ScoreUpdate>("Score Points").enabled);
+        Assert.Equal("4", Get<Text>("Score Points").text);
+    }
+
     [Fact]
     public void HighScoreKeysFollowTheLevel()
     {
@@ -288,12 +330,38 @@
             Load(0);
             PlayerPrefs.SetInt("Score", 4);
             Engine.Frame();
-            LastLife();
-            Hit("Roboto(Clone)");
+            EndRun();
             Assert.Equal(level == 100 ? 4 : 0, PlayerPrefs.GetInt("HighScoreX"));
             Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
             Assert.Equal(level == 100, Shown("HighScorePanel"));
         }
+    }
+
+    [Fact]
+    public void ExtremeBestKeepsAHigherStoredValue()
+    {
+        // On level 100 a score of 4 does not replace a stored HighScoreX of 11, and the plain
+        // HighScore keeps its stored 8.
+        PlayerPrefs.SetInt("LvlSelected", 100);
+        PlayerPrefs.SetInt("HighScoreX", 11);
+        PlayerPrefs.SetInt("HighScore", 8);
+        Load(0);
+        PlayerPrefs.SetInt("Score", 4);
+        Engine.Frame();
+        EndRun();
+        Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+        Assert.Equal(11, PlayerPrefs.GetInt("HighScoreX"));
+        Assert.Equal(8, PlayerPrefs.GetInt("HighScore"));
+
+        // The other keys carry over to the next load; GameOver is cleared by hand so the second
+        // run starts like a fresh one. A better score of 15 then replaces the extreme best only.
+        PlayerPrefs.SetInt("GameOver", 0);
+        Load(0);
+        PlayerPrefs.SetInt("Score", 15);
+        Engine.Frame();
+        EndRun();
+        Assert.Equal(15, PlayerPrefs.GetInt("HighScoreX"));
+        Assert.Equal(8, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -325,6 +393,26 @@
         Enter("FinishLine");
         Assert.True(Shown("Retry Panel"));
         Assert.False(Shown("Retry Button"));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(7, 8)]
+    [InlineData(14, 15)]
+    public void FinishingALevelBeforeFifteenOffersTheNext(int level, int next)
+    {
+        // With nothing unlocked yet, finishing any level below the last unlocks the next one and
+        // keeps the retry button with the next-level label; 14 is the last level that does.
+        PlayerPrefs.SetInt("LvlSelected", level);
+        Load(0);
+        Enter("FinishLine");
+        Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+        Assert.Equal(next, PlayerPrefs.GetInt("LvlUnlocked"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RestartNext"));
+        Assert.True(Shown("Retry Panel"));
+        Assert.True(Shown("Retry Button"));
+        Assert.Equal("下一关", Get<Text>("Txt1").text);
+        Assert.False(Shown("Player"));
     }
 
     [Fact]
@@ -557,8 +645,7 @@
         Load(0);
         GameObject player = Find("Player");
         PlayerPrefs.SetInt("Score", 5);
-        LastLife();
-        Hit("Roboto(Clone)");
+        EndRun();
         // The restart object's OnMouseDown builds a fresh scene: a new Player object, no retry
         // panel and Score back to 0.
         Find("Restart").SendMessage("OnMouseDown", null);
